The option lists for music volume, sound volume, movement and difficulty show every choice in the same white. The only hint of which one is in use is a separate white caption, offset to the left and below the row it belongs to, so players have to work out which label it refers to.

Make the option in use stand out by giving its label a warm yellow colour in all four lists, with the other labels and the caption staying white. Wording, positions and the order of choices should not change, and the colour must not linger once the list is cleared.

The four option lists all work the same way. Each one places its rows, moves theText[10] to a height computed from a stored number, writes the labels and the caption, and then makes entries 6 to 10 visible. Every one of those SetText calls passes new Color(1,1,1,1), so the label for the setting in use looks exactly like the labels for the settings not in use.

The caption is the only thing that tells them apart, and it is a weak cue. It sits at x=280 while the labels sit a little over x=300, and it is lower than the row it describes. With the rows 51 apart, a caption like "(Music Volume)" reads almost like a heading, and nothing on the label itself says it is the chosen one.

Take music with storyint[21] equal to 2. The present lines put the caption at 90-(2*51), which is y=-12, and the "Low" row is at y=3, so the caption hangs 15 below it. "Max", "High", "Low" and "Off" are all written in white. After the change the caption is still at y=-12 and still white, but "Low" is written with Color(1,0.85f,0.3f,1) and the other three remain white.

All the information needed is already there. The number that positions the caption is also the zero-based index of the option, because theText[6] holds option 0, theText[7] holds option 1 and so on. So the label to colour is theText[6+current], and there is no new setting to store and nothing to read that is not read already.

The smallest version would be to put a conditional colour into each label line. That means the same comparison sixteen times over four lists, each with its own literal row number to get wrong. It would also leave the caption position and the coloured row as two separate uses of the setting, and a later change to one could easily miss the other.

I prefer a single private method, WriteOptionRows, that takes the four labels, the caption text and the current index. It moves the caption, writes the labels, picks the colour and makes the five entries visible. The caption and the coloured label then come from the same argument and cannot disagree, and the tail that the four lists currently repeat exists once. The row positions stay with each list, because their x values differ slightly between the volume, movement and difficulty lists and are tuned to the words.

Inside that method I keep the order of work the lists have now: caption position first, then the four labels, then the caption text, then the loop that calls MakeVisiblePlusShadow on entries 6 to 10. Nothing on screen should differ apart from the colour of one label.

Difficulty needs slightly more care, because its fourth label depends on theMain.newgameplus. Today the flag chooses between "Eldritch" and an empty string for theText[9]. I keep that decision in the difficulty list and pass the outcome as the fourth label. With difficulty 1 and newgameplus off, the caption is at y=39, "Insane" becomes yellow, "Sane" and "Raving" are white, and the fourth row is still empty. With newgameplus on and difficulty 3, "Eldritch" is the yellow one.

If difficulty were 3 while newgameplus is off, the row given the colour would have no text, so nothing yellow would appear and the caption would sit beside an empty row exactly as it does now. I don't add a special case for that. Movement is similar: its third and fourth labels are empty strings, and only "Walk" or "Run" can visibly take the colour. A stored index outside 0 to 3 matches no row, so all labels stay white and the caption goes wherever the arithmetic sends it, as today.

Clearing is the part that is easy to miss. MakeInvisibleDifficulty empties entries 6 to 10 with the SetText form that takes no colour. Until now that has been harmless, since the lists only ever write white there. Once a label can be yellow, an emptied entry may keep that colour, and a later screen that writes into it without naming a colour would probably show yellow text. I haven't confirmed how the one-argument form treats colour, so I pass white explicitly when clearing, which makes the answer irrelevant. The movement list already writes an empty string together with a colour, so that call is nothing new.

Switching straight from one list to another needs no such cleanup. WriteOptionRows gives every label a colour on every call, so the previous yellow row is overwritten even if no clear happens in between. What I still have to check is whether the code that applies a new choice calls the list method again afterwards. It probably does, since the caption has to move as well, but if something moves theText[10] by hand, the yellow label would stay behind until the list is next drawn.

For the colour I want something that reads as selected without being mistaken for a warning, hence a warm yellow rather than red or green. Keeping the caption white is deliberate: the label should be the thing that draws the eye, and the caption stays as the explanation next to it. It also means a player who has trouble telling the two colours apart still has the cue that exists now.

None of the lines I touch change a method signature or write to a stored setting, so callers keep calling the same lists and saved values mean what they meant. The comment on the clearing method and the overview at the top of the file both describe these entries, so I bring them in line with the new behaviour, and the explanation of the caption height moves to where the caption is now placed.

A test should go through each list with every index it offers and check three things: exactly one of the four labels has the yellow colour, it is the one at that index, and the caption height is 90 minus 51 times the index. Difficulty should be checked with newgameplus both on and off for the fourth label's text. One more case should draw a list, call MakeInvisibleDifficulty, and confirm that entries 6 to 10 are empty and white. A quick look in the running menu is also worthwhile, to see that the yellow is readable against the background and the selection highlight.

@@ -4,8 +4,9 @@
  * save-slot summaries from slot-prefixed PreviewLabs.PlayerPrefs keys. The three screen builders
  * follow one order: hide party portraits, place dots and dividers, configure highlight[1] for the
  * option list and highlight[2] for four save slots, empty and show the slot text rows, then write
- * labels. The option-list methods reuse theText[6..10], with theText[10] moved to the row given by
- * a stored setting. PartySwap, the arrow updaters and the top-layer starters read sprite team
+ * labels. The option-list methods reuse theText[6..10] and share WriteOptionRows, which moves
+ * theText[10] to the row given by a stored setting and colours that row's label. PartySwap, the
+ * arrow updaters and the top-layer starters read sprite team
  * positions, highlight cursors and theMain story values.
  */
 using UnityEngine;
@@ -410,13 +411,15 @@
 
     /// <summary>
     /// Empties the text of option entries 6 to 10 instead of hiding them; their visibility and
-    /// positions stay as they are.
+    /// positions stay as they are. Their colour goes back to white.
     /// </summary>
     public void MakeInvisibleDifficulty()
     {
         for(int q=6; q<11; q++)
         {
-            theText[q].GetComponent<DisplayData>().SetText("");
+            // White is passed explicitly so the colour of the current option can't carry over to
+            // whatever is written into these entries next.
+            theText[q].GetComponent<DisplayData>().SetText("", new Color(1,1,1,1));
         }
     }
     /// <summary>
@@ -433,18 +436,9 @@
         theText[7].transform.localPosition=new Vector3(323, 54, -31);
         theText[8].transform.localPosition=new Vector3(324, 3, -31);
         theText[9].transform.localPosition=new Vector3(324, -48, -31);
-        // The marker row comes from storyint[21]: 0 puts it at y=90 and 2 at y=-12, each 15 below
-        // its option's y.
-        theText[10].transform.localPosition=new Vector3(280, 90-(theMain.storyint[21]*51), -31);
-        theText[6].GetComponent<DisplayData>().SetText("Max", new Color(1,1,1,1));
-        theText[7].GetComponent<DisplayData>().SetText("High", new Color(1,1,1,1));
-        theText[8].GetComponent<DisplayData>().SetText("Low", new Color(1,1,1,1));
-        theText[9].GetComponent<DisplayData>().SetText("Off", new Color(1,1,1,1));
-        theText[10].GetComponent<DisplayData>().SetText("(Music Volume)", new Color(1,1,1,1));
-        for(int q=6; q<11; q++)
-        {
-            theText[q].GetComponent<DisplayData>().MakeVisiblePlusShadow();
-        }
+        // storyint[21] is the option in use, counted from the top: 0 is Max and 3 is Off.
+        string[] labels=new string[]{"Max", "High", "Low", "Off"};
+        WriteOptionRows(labels, "(Music Volume)", theMain.storyint[21]);
 
     }
     /// <summary>
@@ -460,16 +454,8 @@
         theText[7].transform.localPosition=new Vector3(323, 54, -31);
         theText[8].transform.localPosition=new Vector3(324, 3, -31);
         theText[9].transform.localPosition=new Vector3(324, -48, -31);
-        theText[10].transform.localPosition=new Vector3(280, 90-(theMain.storyint[22]*51), -31);
-        theText[6].GetComponent<DisplayData>().SetText("Max", new Color(1,1,1,1));
-        theText[7].GetComponent<DisplayData>().SetText("High", new Color(1,1,1,1));
-        theText[8].GetComponent<DisplayData>().SetText("Low", new Color(1,1,1,1));
-        theText[9].GetComponent<DisplayData>().SetText("Off", new Color(1,1,1,1));
-        theText[10].GetComponent<DisplayData>().SetText("(Sound Volume)", new Color(1,1,1,1));
-        for(int q=6; q<11; q++)
-        {
-            theText[q].GetComponent<DisplayData>().MakeVisiblePlusShadow();
-        }
+        string[] labels=new string[]{"Max", "High", "Low", "Off"};
+        WriteOptionRows(labels, "(Sound Volume)", theMain.storyint[22]);
     }
     /// <summary>
     /// Only Walk and Run are offered; rows 8 and 9 are set to empty text but still made visible.
@@ -485,16 +471,8 @@
         theText[7].transform.localPosition=new Vector3(320, 54, -31);
         theText[8].transform.localPosition=new Vector3(315, 3, -31);
         theText[9].transform.localPosition=new Vector3(305, -48, -31);
-        theText[10].transform.localPosition=new Vector3(280, 90-(theMain.storyint[20]*51), -31);
-        theText[6].GetComponent<DisplayData>().SetText("Walk", new Color(1,1,1,1));
-        theText[7].GetComponent<DisplayData>().SetText("Run", new Color(1,1,1,1));
-        theText[8].GetComponent<DisplayData>().SetText("", new Color(1,1,1,1));
-        theText[9].GetComponent<DisplayData>().SetText("", new Color(1,1,1,1));
-        theText[10].GetComponent<DisplayData>().SetText("(Current Default)", new Color(1,1,1,1));
-        for(int q=6; q<11; q++)
-        {
-            theText[q].GetComponent<DisplayData>().MakeVisiblePlusShadow();
-        }
+        string[] labels=new string[]{"Walk", "Run", "", ""};
+        WriteOptionRows(labels, "(Current Default)", theMain.storyint[20]);
     }
     /// <summary>
     /// The marker row follows theMain.difficulty, 51 units per step, like the other option lists.
@@ -509,24 +487,13 @@
         theText[7].transform.localPosition=new Vector3(315, 54, -31);
         theText[8].transform.localPosition=new Vector3(317, 3, -31);
         theText[9].transform.localPosition=new Vector3(313, -48, -31);
-        theText[10].transform.localPosition=new Vector3(280, 90-(theMain.difficulty*51), -31);
-        theText[6].GetComponent<DisplayData>().SetText("Sane", new Color(1,1,1,1));
-        theText[7].GetComponent<DisplayData>().SetText("Insane", new Color(1,1,1,1));
-        theText[8].GetComponent<DisplayData>().SetText("Raving", new Color(1,1,1,1));
+        string[] labels=new string[]{"Sane", "Insane", "Raving", ""};
         // The fourth option gets text only when newgameplus is set; otherwise row 9 stays empty.
         if(theMain.newgameplus)
         {
-            theText[9].GetComponent<DisplayData>().SetText("Eldritch", new Color(1,1,1,1));
-        }
-        else
-        {
-            theText[9].GetComponent<DisplayData>().SetText("", new Color(1,1,1,1));
-        }
-        theText[10].GetComponent<DisplayData>().SetText("(Current Difficulty)", new Color(1,1,1,1));
-        for(int q=6; q<11; q++)
-        {
-            theText[q].GetComponent<DisplayData>().MakeVisiblePlusShadow();
-        }
+            labels[3]="Eldritch";
+        }
+        WriteOptionRows(labels, "(Current Difficulty)", theMain.difficulty);
     }
 
     /// <summary>
@@ -545,6 +512,38 @@
             theSmallText[3+w].GetComponent<DisplayData>().SetText("");
             theSmallText[7+w].GetComponent<DisplayData>().SetText("");
             theSmallText[11+w].GetComponent<DisplayData>().SetText("");
+        }
+    }
+
+    /// <summary>
+    /// Writes the four labels of an option list into theText[6..9] and the marker into
+    /// theText[10], then shows all five. The label at index current, counted from 0 at the top, is
+    /// yellow; the other labels and the marker are white. An index outside 0 to 3 colours no label.
+    /// The caller positions rows 6 to 9.
+    /// </summary>
+    void WriteOptionRows(string[] labels, string marker, int current)
+    {
+        Color normalcolor=new Color(1,1,1,1);
+        Color currentcolor=new Color(1,0.85f,0.3f,1);
+
+        // The marker row comes from current: 0 puts it at y=90 and 2 at y=-12, each 15 below its
+        // option's y.
+        theText[10].transform.localPosition=new Vector3(280, 90-(current*51), -31);
+        for(int q=0; q<4; q++)
+        {
+            if(q==current)
+            {
+                theText[6+q].GetComponent<DisplayData>().SetText(labels[q], currentcolor);
+            }
+            else
+            {
+                theText[6+q].GetComponent<DisplayData>().SetText(labels[q], normalcolor);
+            }
+        }
+        theText[10].GetComponent<DisplayData>().SetText(marker, normalcolor);
+        for(int q=6; q<11; q++)
+        {
+            theText[q].GetComponent<DisplayData>().MakeVisiblePlusShadow();
         }
     }
 
